The tick tests rest on states they never check. The select-all test ticks whichever row comes first in the table, so the claim that KFS 4/T, hidden by the month filter, gets unticked is never put to the test. The click test assumes row 1 is an unticked KFS 5/T. The tests should fix and check their starting ticks, so that a wrong handler cannot pass.

In SelectAllTicksOnlyVisibleRows the setup ticks `grid.dataView.Table.Rows[0]` and then FZ 2/T by name. Which document sits at table index 0 depends on how the seed data was loaded, not on anything the test controls. It may well be FZ 2/T again. The comment after the select-all click says KFS 4/T is expected unticked "and so is KFS 4/T". Unless Rows[0] happens to be KFS 4/T, that row was never ticked. Its "=0" then proves nothing about select-all clearing rows hidden by the month filter. So the test covers the number filter but only by luck the month filter.

Take a select-all that ticks visible rows and leaves hidden ticks alone. Under the present setup, FZ 2/T ends as "=1" and the test fails, which is good. KFS 4/T, though, ends as "=0" because nobody touched it, so that half of the claim is silent. In the new setup I tick FZ 2/T, KFS 4/T and the visible KFS 3/T by document number, and I assert the state before the click: "FZ 2/T=1 KFS 1/T=0 KFS 3/T=1 KFS 4/T=1 KFS 5/T=0". The same faulty select-all now leaves "KFS 4/T=1" and fails. Ticking KFS 3/T in advance also shows that select-all leaves an already ticked visible row ticked. The expected string after select-all and after toolStripButton3 stays as it is.

ClickAndSpaceToggleTheTick has the same kind of weakness. It relies on the comment that row 1 under the default sort is KFS 5/T, and it only checks that row 1 reads "1" after the click. Suppose the seeded tick on that row were already 1 and the click handler did nothing. The check would still pass. Suppose the handler ticked the wrong row. The row-1 check would catch that only if row 1 stayed unticked, and nothing shows that no other row changed. So before the click I pin `grid.dataView[1]["ev_NrDokumentu"]` to KFS 5/T and its tick to "0". After the click I compare the whole table through Zaznaczenia against "FZ 2/T=0 KFS 1/T=0 KFS 3/T=0 KFS 4/T=0 KFS 5/T=1", so exactly one row carries the tick.

The all-zero starting state is probably what the seed holds, since the click test already expects an untouched row to show "0" once toggled twice. The new pre-checks make that assumption explicit rather than silent. If a later seed changes it, the failure points at the setup and not at the handler.

I keep the name lookup as a plain loop over `grid.dataView.Table.Rows`, in the file's existing style, rather than indexing by position, because table order is exactly what cannot be trusted here. I use no new helper and no import. The test names, the expected strings of the existing asserts, and Zaznaczenia all stay as they are. The comments in the select-all test are rewritten, and comments are added in the click test, so they say which rows are ticked and why.

@@ -125,12 +125,18 @@
             Wybierz(901);
             // DataGridCell takes row then column; column 0 is the tick column, and row 1 under the
             // default sort is KFS 5/T.
+            // Row 1 is pinned as an unticked KFS 5/T first, so a click that changes nothing cannot
+            // pass the check below.
+            Assert.AreEqual("KFS 5/T", grid.dataView[1]["ev_NrDokumentu"]);
+            Assert.AreEqual("0", grid.dataView[1]["w_IsSelect"].ToString());
             grid.CurrentCell = new DataGridCell(1, 0);
             System.Drawing.Rectangle r = grid.GetCellBounds(1, 0);
             // The click lands 2 pixels inside the cell's corner, so it hits that cell and not the
             // border.
             Pomocnik.Wywolaj(frm, "MyResultGridMouseClick", grid, new MouseEventArgs(MouseButtons.Left, 1, r.X + 2, r.Y + 2, 0));
             Assert.AreEqual("1", grid.dataView[1]["w_IsSelect"].ToString());
+            // Only the clicked row is ticked; no other row in the table changes.
+            Assert.AreEqual("FZ 2/T=0 KFS 1/T=0 KFS 3/T=0 KFS 4/T=0 KFS 5/T=1", Zaznaczenia());
             Pomocnik.Wywolaj(frm, "MyResultGridKeyDown", grid, new KeyEventArgs(Keys.Space));
             Assert.AreEqual("0", grid.dataView[1]["w_IsSelect"].ToString());
 
@@ -146,15 +152,18 @@
         {
             Otworz();
             Wybierz(901);
-            // Ticks are set in the table directly, including on FZ 2/T, which the number filter
-            // hides.
-            grid.dataView.Table.Rows[0]["w_IsSelect"] = 1;
+            // Ticks are set in the table directly, by document number: FZ 2/T, which the number
+            // filter hides, KFS 4/T, which the month filter hides, and the visible KFS 3/T.
             foreach (System.Data.DataRow r in grid.dataView.Table.Rows)
-                if (r["ev_NrDokumentu"].ToString() == "FZ 2/T")
+            {
+                string nr = r["ev_NrDokumentu"].ToString();
+                if (nr == "FZ 2/T" || nr == "KFS 4/T" || nr == "KFS 3/T")
                     r["w_IsSelect"] = 1;
+            }
+            Assert.AreEqual("FZ 2/T=1 KFS 1/T=0 KFS 3/T=1 KFS 4/T=1 KFS 5/T=0", Zaznaczenia());
             Kontrolka<ToolStripMenuItem>("mnZaznaczWszystkie").PerformClick();
-            // After select-all, the visible KFS 1/T, 3/T and 5/T are ticked. The hidden FZ 2/T is
-            // expected unticked even though it was ticked before, and so is KFS 4/T.
+            // After select-all, the visible KFS 1/T, 3/T and 5/T are ticked. The hidden FZ 2/T and
+            // KFS 4/T are expected unticked even though both were ticked before.
             Assert.AreEqual("FZ 2/T=0 KFS 1/T=1 KFS 3/T=1 KFS 4/T=0 KFS 5/T=1", Zaznaczenia());
             Kontrolka<ToolStripButton>("toolStripButton3").PerformClick();
             // toolStripButton3 is expected to clear every tick in the table.
